Rescanning the mods folder never refreshes mods that are already in the list. If a mod's manifest.json is edited, or its disabled state in the config changes, the UI keeps showing the old name, version and enabled flag until the app restarts. Callers should be able to ask for a full refresh of listed mods. Today's keep-as-is behaviour should remain the default.

PopulateModList first builds a fresh localModsList. For each mod folder it reads the manifest through GetManifestForMod and sets IsEnabled from whether the folder name is in DisabledMods. It then merges that list into availableMods on the UI thread. During the merge, any scanned mod whose ModPath is already in the collection is skipped with `continue`. The comment there says so directly: listed entries keep their existing ModInfo, so a rescan does not refresh their manifest or IsEnabled. The fresh data is computed and then thrown away. Edits to an existing manifest.json, or a DisabledMods list changed by a config reload, never reach a collection that is already populated.

I want callers to be able to opt into a refresh, so I am adding an optional `bool refreshExisting = false` parameter to PopulateModList. Existing calls pass only the collection and keep exactly today's behaviour. When the flag is set, an already listed entry is replaced in place by the freshly scanned ModInfo, at the same index. The alternative would be to copy Manifest and IsEnabled onto the existing object. That would only update the UI if ModInfo raises change notifications for those properties, which I would have to check. Replacing the item through the indexer raises a Replace notification from ObservableCollection itself, and it keeps the mod's position. Removing the old item and inserting the new one would push it to the top, because later additions go to index 0.

To find the position, I use a plain index loop comparing ModPath instead of IndexOf on the result of FirstOrDefault. That way I do not depend on how ModInfo defines equality. The match is the same ModPath comparison the current code uses, so which entries count as "already listed" does not change. Because isEmpty is taken before the loop and a replacement never changes the count, the append-versus-prepend rule for genuinely new mods stays as it is. The comment about listed entries has to be rewritten to describe both modes.

There is one edge case to accept. With refreshExisting set, any IsEnabled toggle the user has made in the UI but not yet saved through UpdateDeployedModList is overwritten by the config state. That is what "refresh from disk" means, and it is why the default stays false. Removal of entries whose folder has disappeared runs before this loop and is unaffected.

Here is an example. availableMods holds mod folder "A" with IsEnabled true, and the config's DisabledMods now contains "A". A rescan with the default keeps the old ModInfo, and A still shows as enabled. With refreshExisting true, index 0 is replaced by a new ModInfo whose IsEnabled is false. Its Manifest is whatever manifest.json now holds. A test should populate once, change DisabledMods or the manifest.json name, and populate again. It should then assert that the entry is unchanged by default but updated at the same index with the flag set, and that the collection count stays the same.

@@ -120,7 +120,15 @@
     return manifest;
   }
 
-  public async Task PopulateModList(ObservableCollection<ModInfo> availableMods)
+  /// <summary>
+  /// Scans the mods directory and merges the result into <paramref name="availableMods"/>.
+  /// </summary>
+  /// <param name="availableMods">The UI-bound collection to update.</param>
+  /// <param name="refreshExisting">
+  /// When true, entries already in the collection are replaced in place by the freshly scanned
+  /// ModInfo, so changed manifests and disabled state show up. When false they are kept as they are.
+  /// </param>
+  public async Task PopulateModList(ObservableCollection<ModInfo> availableMods, bool refreshExisting = false)
   {
     await _populateSemaphore.WaitAsync();
     try
@@ -178,10 +186,24 @@
         // mods go to index 0, so A then B found in one scan end up as B, A at the top.
         foreach (var mod in localModsList)
         {
-          // Listed entries keep their existing ModInfo, so a rescan does not refresh their
-          // manifest or IsEnabled.
-          if (availableMods.FirstOrDefault(m => m.ModPath == mod.ModPath) != null)
-            continue; // Skip if already listed
+          var existingIndex = -1;
+          for (var i = 0; i < availableMods.Count; i++)
+          {
+            if (availableMods[i].ModPath != mod.ModPath)
+              continue;
+
+            existingIndex = i;
+            break;
+          }
+
+          if (existingIndex >= 0)
+          {
+            // Listed entries keep their existing ModInfo unless refreshExisting is set; then they
+            // are replaced at the same position so this scan's manifest and IsEnabled take effect.
+            if (refreshExisting)
+              availableMods[existingIndex] = mod;
+            continue; // Skip adding if already listed
+          }
 
           // Add new mods at appropriate position
           if (isEmpty)
